A thrown bullet on its way back to Source is not certain to get there. With a high ReturnSpeed it can jump across the small arrival radius between two fixed steps and fly on. With a low TrackLevel for its speed it can settle into a circle around Source and never be deactivated. Make the return flight end reliably: passing through the arrival radius must count as arriving, and a bullet that has flown far too long must still come home. Bullets that return promptly today should keep the same turning, speed and arrival radius.

The return leg is driven from the fixed step. While m_Return is set, each step calls SetEulerAngles, which sets Velocity to ReturnSpeed and turns the bullet by a share of the angle that remains toward Source. After that, the bullet is deactivated if its current position is less than 0.15 units from Source. Nothing else in that block ends the flight, so a bullet that never satisfies this one comparison keeps flying.

The first way to miss it is speed. The comparison looks only at where the bullet stands at the moment of the step, and the radius is small. With ReturnSpeed 20 and a fixed step of 0.02 seconds, the bullet covers 0.4 units per step, while the arrival circle is only 0.3 units across. It can stand 0.2 units in front of Source on one step and 0.2 units behind it on the next. Both distances are above 0.15, so the present check says no twice, although the bullet has gone straight through the target.

The second way is the turn itself. The share of the angle is Time.deltaTime times TrackLevel, so the turn rate is limited by the data while the speed is constant. Take ReturnSpeed 10, TrackLevel 2 and a step of 0.02. The share is 0.04, and with Source exactly to the side, at 90 degrees, the bullet turns 3.6 degrees per step while flying 0.2 units. A full circle takes 100 steps and 20 units, which is a radius of about 3.18 units. At that radius Source stays at 90 degrees, so the bullet goes round it.

That circle is not a knife-edge case either. If the bullet drifts a little outside it, Source falls slightly behind its side, the remaining angle grows and the turn tightens; if it drifts inside, the effect is reversed. So a bullet that approaches with a large angle error tends to settle there. Since it was flying outward before the stop, it probably starts the return facing away from Source, which is just the kind of start that leads into the circle.

For the first problem I want the check to cover the whole stretch flown since the previous returning step. I keep the bullet's offset from Source at each step and find the point on the line between the last offset and the current one that is nearest to zero. If that point is closer than the arrival radius, the bullet has arrived. In the example, the offsets 0.2 and -0.2 give a nearest point of 0, and the bullet is deactivated on the second of those steps.

Working with offsets rather than world positions matters because Source is a Transform that may well move. The question is whether the two came close to each other, and the relative line answers it for a moving Source as well. The price is that a Source which jumps across the bullet in one step also counts as reached. I accept that, because the two really do cross in relative terms, and the alternative would miss a fast Source.

Simply enlarging the radius would be shorter, but it would make slow bullets vanish visibly early and would still fail at some higher speed. Scaling the radius by the step length has the same visual flaw. With the stretch check the radius stays 0.15, and any bullet that passes today also passes then, because the current position is the end of the stretch and the nearest point can only be as close or closer.

For the circle, the cure has to be in the steering. Raising the turn share for everyone would change the look of every returning bullet, and the comment beside the interpolation says the gradual turn is there to avoid an overly sharp one. A plain timeout that deactivates the bullet would end the flight, but the bullet would disappear somewhere off Source, which is not a return. I prefer to leave the gentle turn alone at first and tighten it only once the flight is clearly too long.

What counts as too long should follow the throw, not a fixed number of seconds. StopMove already measures the distance to Source when it freezes the bullet, and that is the natural yardstick. I allow twice that distance at the plain TrackLevel turn. Beyond it, the share rises linearly and reaches 1 after one more such distance. At a share of 1 the bullet points straight at Source on every step, so the circle cannot hold, and the stretch check catches the arrival.

With the circling numbers and a stop at 5 units, the first 10 units, about 50 steps, use the share 0.04 as now. At 12.5 units flown the share is halfway between 0.04 and 1, so 0.52, and at 15 units, about step 75 or 1.5 seconds, it is 1. Under the present lines it would remain 0.04 for as long as the bullet flies. Path length is counted as ReturnSpeed times the fixed step, so the allowance scales with both throw distance and speed.

Some values need care. If the bullet stops practically on top of Source, the measured distance is close to 0, and dividing by it would be unsafe, so I store at least the arrival radius. A TrackLevel so high that the product exceeds 1 is already limited by Vector3.Lerp, and I clamp it the same way before blending. A TrackLevel of 0, which never turns today, will eventually turn home under the new rule; that is a visible change, but it is what a return should do. A ReturnSpeed of 0 still goes nowhere, and I leave that to the data.

State between flights is the other trap. Bullets are deactivated rather than destroyed here, so the object is probably reused. If the last offset survived from a previous flight, the next return would measure a stretch beginning right beside Source and could count as arrived at once. OnDisable already clears m_Stay and Source, so the record of the last offset and the flown length belong there too. The first returning step then has no predecessor and checks only its own position, as the code does now.

I keep the order inside the step: steer first, then test for arrival. Deactivation probably triggers OnDisable, which nulls Source, so nothing may touch Source after it, and having the test last guarantees that. The public surface stays as it is: the factory still creates the component without arguments, and Bullet still looks it up by type. The only differences a caller could notice are earlier arrivals for bullets that used to skip past or wander.

Tests should pin down four things. Offsets of 0.2 and -0.2 on successive steps must deactivate the bullet, while a pass whose nearest point is 0.2 units away must not. ReturnSpeed 10 with TrackLevel 2 and a stop at 5 units must end in deactivation near a resting Source. A bullet that gets home within twice its stop distance must show the same rotation at each step as before. Finally, a bullet disabled after arriving and thrown again must not be deactivated on its first returning step while it is far from Source.

@@ -2,8 +2,11 @@
  * Moves a thrown bullet out from Source, holds it there, then flies it back and deactivates it on
  * arrival. OnFixedUpdate watches the outbound leg and calls StopMove once distance or time passes
  * its limit. StopMove freezes the bullet and schedules a TimeManager task that flags the return
- * after StayTime. While returning, each fixed step steers toward Source until the bullet is within
- * 0.15 units. Source must be assigned before the first fixed step, and OnDisable clears it.
+ * after StayTime. While returning, each fixed step steers toward Source until the bullet comes
+ * within 0.15 units of it. The whole stretch flown since the previous step counts, so a fast bullet
+ * cannot jump over Source. A bullet that has flown more than twice its distance at the stop turns
+ * harder and harder until it points straight at Source, so it cannot circle around it forever.
+ * Source must be assigned before the first fixed step, and OnDisable clears it.
  */
 using System.Threading.Tasks;
 using JetBrains.Annotations;
@@ -29,7 +32,34 @@
 
     private bool m_Return;
     private bool m_Stay;
+
+    /// <summary>
+    /// The bullet has arrived once it gets closer to Source than this.
+    /// </summary>
+    private const float ArriveDistance = 0.15f;
+
+    /// <summary>
+    /// The bullet may fly this many times m_Distance with the plain TrackLevel turn. After that
+    /// the turn tightens.
+    /// </summary>
+    private const float FreeReturnFactor = 2f;
+
+    /// <summary>
+    /// Distance to Source when the bullet stopped, never less than ArriveDistance.
+    /// </summary>
     private float m_Distance;
+
+    /// <summary>
+    /// Length of the return flight so far, counted at ReturnSpeed.
+    /// </summary>
+    private float m_ReturnFlown;
+
+    /// <summary>
+    /// Position relative to Source on the previous returning step. Valid only while
+    /// m_HasLastOffset is true.
+    /// </summary>
+    private Vector2 m_LastOffset;
+    private bool m_HasLastOffset;
 
     public override void OnInit()
     {
@@ -52,6 +82,9 @@
         m_DelayTimeTask = -1;
         m_Stay = false;
         Source = null;
+        // A reused bullet must not measure its next return from where the last one ended.
+        m_ReturnFlown = 0;
+        m_HasLastOffset = false;
     }
 
     public override void OnFixedUpdate()
@@ -101,13 +134,15 @@
         {
             // This runs every fixed step while returning, so Velocity is set to ReturnSpeed on
             // each step.
+            m_ReturnFlown += data.ReturnSpeed * Time.fixedDeltaTime;
             SetEulerAngles();
-        }
-
-        // Arriving within 0.15 units of Source deactivates the bullet.
-        if (m_Return && Vector2.Distance(Source.position, bullet.transform.position) < 0.15f)
-        {
-            bullet.gameObject.SetActive(false);
+
+            // Coming within ArriveDistance of Source deactivates the bullet, even when that
+            // happened between two steps. This stays last because OnDisable clears Source.
+            if (HasReachedSource())
+            {
+                bullet.gameObject.SetActive(false);
+            }
         }
     }
 
@@ -125,7 +160,9 @@
         m_Stay = true;
         bullet.Rigidbody2D.velocity = Vector2.zero;
         bullet.Rigidbody2D.gravityScale = 0;
-        m_Distance = Vector2.Distance(Source.position, bullet.transform.position);
+        // This distance decides how long the return may take before the turn tightens. The lower
+        // limit keeps it usable as a divisor when the bullet stops right at Source.
+        m_Distance = Mathf.Max(Vector2.Distance(Source.position, bullet.transform.position), ArriveDistance);
         int taskId = 0;
         // The closure captures taskId, which is assigned when AddTimeTask returns, so the callback
         // can tell whether it is still the current task. StayTime is converted to milliseconds:
@@ -149,8 +186,8 @@
 
     private void SetEulerAngles()
     {
-        // Called from FixedUpdate, Time.deltaTime equals the fixed step, so each step turns by
-        // TrackLevel × fixedDeltaTime of the remaining angle, with t clamped to 1.
+        // Each step turns by a fraction of the remaining angle. GetTurnFraction decides how large
+        // that fraction is.
         bullet.Velocity = data.ReturnSpeed;
         var target = Source;
         var thisTrans = bullet.transform;
@@ -162,11 +199,54 @@
         Vector3 curAngle = thisTrans.eulerAngles;
         //角度渐变
         curAngle =
-            Vector3.Lerp(curAngle, new Vector3(0, 0, curAngle.z + angle), Time.deltaTime * data.TrackLevel);
+            Vector3.Lerp(curAngle, new Vector3(0, 0, curAngle.z + angle), GetTurnFraction());
         //插值法 避免角度过大 转向过急 让子弹无法回旋
         thisTrans.eulerAngles = curAngle;
     }
 
+    /// <summary>
+    /// Fraction of the remaining angle to turn in this step, from 0 to 1.
+    /// </summary>
+    private float GetTurnFraction()
+    {
+        // Called from FixedUpdate, Time.deltaTime equals the fixed step.
+        float plain = Mathf.Clamp01(Time.deltaTime * data.TrackLevel);
+        float excess = m_ReturnFlown - m_Distance * FreeReturnFactor;
+        if (excess <= 0)
+        {
+            return plain;
+        }
+
+        // At constant speed and a limited turn the bullet can circle Source without getting
+        // closer. The fraction reaches 1 after one more m_Distance, and the bullet then points
+        // straight at Source on every step.
+        return Mathf.Lerp(plain, 1f, excess / m_Distance);
+    }
+
+    /// <summary>
+    /// True when the bullet came closer to Source than ArriveDistance at any point since the
+    /// previous returning step. Call it once per returning step.
+    /// </summary>
+    private bool HasReachedSource()
+    {
+        Vector2 offset = bullet.transform.position - Source.position;
+        // The first returning step has no previous one, so only the current position counts.
+        Vector2 lastOffset = m_HasLastOffset ? m_LastOffset : offset;
+        m_LastOffset = offset;
+        m_HasLastOffset = true;
+
+        // Offsets are relative to Source, so the nearest point of the stretch is the one closest
+        // to zero. This also covers a Source that moves.
+        Vector2 stretch = offset - lastOffset;
+        float t = 0;
+        if (stretch.sqrMagnitude > 0)
+        {
+            t = Mathf.Clamp01(-Vector2.Dot(lastOffset, stretch) / stretch.sqrMagnitude);
+        }
+
+        return (lastOffset + stretch * t).magnitude < ArriveDistance;
+    }
+
     public override void OnUpdate()
     {
         base.OnUpdate();
